Registering and unregistering the key ratio model manager should be all or nothing. Today, if the storage entry registration fails at startup, the manager type stays registered with no read entry behind it. The shutdown handler is also left attached to a class that can no longer be used. At shutdown, if removing the storage entry fails, the manager registration is never removed. We want a failed startup to leave neither registration nor handler behind, and shutdown to always attempt both removals. Errors must still reach the caller, and a normal start and stop must behave as now.

The unit makes two registrations that only make sense together: the manager type with its creator in TMEPModelManagerFactory, and the read-entry type under a storage key in TStorageEntryFactory. Initialization makes them one after the other, and Finalization removes them in reverse. Both are straight sequences of two calls, so an exception from the first half of Finalization skips the second removal, and one from the second half of Initialization leaves the program with one registration and not the other. Nothing in either method deals with that.

The startup case is the worse one, because of where Initialization is called from. It runs inside the static constructor, and an exception that escapes a static constructor is final: the runtime wraps it in a TypeInitializationException, never runs the constructor again, and answers later use of the type's static members with the same failure. So whatever Initialization has registered by the time it throws cannot be undone afterwards by calling Finalization on this class. The cleanup has to happen before the exception leaves.

The order in the static constructor makes this worse. AddFinalizeHandler is called first, and its comment presents that as a safety measure, since the handler is in place by the time the registrations exist. That holds only if the constructor completes. If Initialization throws, the runtime keeps a delegate to a static method of a class that failed to initialise, and invoking it at shutdown most likely raises TypeInitializationException rather than removing anything. The handler gives no protection in the one case it is meant for, and it can disturb the shutdown of other units.

Take a concrete failure: RegisterEntry throws an InvalidOperationException for "key-ratio-manager-package". Under the present lines, TKeyRatioModelManager is already in the manager factory with its TKeyRatioModelManagerCreator, the storage factory has no entry from this call, and the finalize handler is attached. Under the new lines, the manager registration is taken back, the InvalidOperationException carries on out of the constructor and is wrapped as before, and no handler has been added. Whoever triggers the class sees the same kind of failure, but the factories are not left half filled.

For that I put the RegisterEntry call in a try block whose catch unregisters the manager and rethrows with a bare throw, so the stack trace of the real cause survives. In the catch I deliberately do not call UnregisterEntry. If the registration is refused, a likely reason is that the key is already taken, and removing by key would then throw out somebody else's entry. I have not confirmed how the storage factory treats a duplicate key, but leaving the entry alone is the safe choice either way. The first call needs no such guard, because when RegisterModelManager throws there is no earlier step to take back.

Then I move AddFinalizeHandler after Initialization. With Initialization cleaning up after itself, the handler is needed only once both registrations exist, and that is exactly when the constructor reaches it. The alternative is to keep the handler first and have Finalization check flags for what was registered, but that does not help, since a failed class constructor probably stops Finalization from running at all, whatever the flags say. Flags would also change what repeated calls to these two public methods do, and nobody needs that.

The move has one side effect to consider. If Initialization itself causes another class to add a finalize handler, for instance through the creator's construction, that handler now goes in before ours instead of after. The dependencies' class constructors run ahead of both lines, as the comment there says, so their handlers keep their position relative to ours. I expect no visible difference, but the order in which the runtime walks its handlers still has to be checked. If AddFinalizeHandler itself threw, the registrations would stay without a handler; I accept that, as it is probably little more than adding to a list.

Shutdown has the mirror image of the problem. Suppose UnregisterEntry throws for the storage key. Under the present lines, control leaves Finalization at once and UnregisterModelManager is never reached, so TKeyRatioModelManager stays in the manager factory. With the entry removal in a try block and the manager removal in its finally, the manager goes in both cases, and the exception from UnregisterEntry still reaches whoever invoked the handler. The order, entry first and manager second, is unchanged.

I choose finally over catching and swallowing because a failed removal is worth knowing about, and hiding it would change what callers get. The cost is that if both removals throw, the second exception replaces the first. The rollback in Initialization has the same property if UnregisterModelManager throws there. Both need two independent failures in a row, and collecting them into one aggregate would be more machinery than two calls deserve.

The storage key belongs to the same concern. It is written out as a literal in both methods, and the header comment warns that a change to one must be made in the other. If they ever drifted apart, Finalization would try to remove a key that was never registered and the real entry would stay behind. A private constant used by both calls makes that mismatch impossible. Its value stays exactly "key-ratio-manager-package", because saved data may well depend on it.

Several comments become false and have to follow. The header describes the handler being added before Initialization and the key being spelled twice, and the comments in the constructor explain the old order. The constructor's summary also gains a few lines on why Initialization must clean up by itself, since that reason is easy to miss and someone could otherwise restore the old order in good faith. KeyRatioDlgUnit forces this class constructor through RuntimeHelpers.RunClassConstructor; on a successful start it still ends up with both registrations and one handler.

A test should pin down three things. After a normal start, both registrations exist, and Finalization removes the entry and then the manager. When the storage factory refuses the entry, the manager type is absent from the manager factory, any entry that already held the key is still there, and the original exception is found inside the TypeInitializationException. When removing the entry throws, the manager is gone all the same and the exception comes through. The startup failure probably needs its own process or load context, because a class constructor runs only once in each.

@@ -1,10 +1,11 @@
 /*
  * Plugs the key ratio model manager into two program-wide factories and removes it again at
- * shutdown. The static constructor forces each dependency's class constructor in order, adds
- * Finalization to the Delphi runtime's finalize handlers, and then calls Initialization.
+ * shutdown. The static constructor forces each dependency's class constructor in order, calls
+ * Initialization, and then adds Finalization to the Delphi runtime's finalize handlers.
  * Initialization registers the manager type with its creator in the model manager factory and maps
- * a storage entry key to the read-entry type. Finalization undoes both steps in the reverse order.
- * Both methods spell the storage key the same way, so a change to one must be made in the other.
+ * a storage entry key to the read-entry type; if the second step fails, the first is taken back.
+ * Finalization undoes both steps in the reverse order, and tries the second removal even when the
+ * first one fails. Both methods take the storage key from the same constant.
  */
 namespace KeyRatioModelManagerClassUnit.Units
 {
@@ -13,6 +14,12 @@
 
     public sealed class KeyRatioModelManagerClassUnit
     {
+        /// <summary>
+        /// The key of the read-entry type in the storage entry factory. Registration and removal
+        /// both use it, so they cannot drift apart. Saved data may rest on its value.
+        /// </summary>
+        private const string StorageEntryKey = "key-ratio-manager-package";
+
         /// <summary>
         /// Names the unit's six print tree and print report types as private field types; nothing
         /// here sets or reads them.
@@ -32,6 +39,9 @@
         /// KeyRatioConvertOldFormatUnit and KeyRatioComparativeValuesFrameUnit, list this unit
         /// back. A class constructor that is already running on this thread is not entered again,
         /// so when this class is touched first it completes its own registrations last.
+        /// If those registrations fail, the exception leaves this constructor and the class stays
+        /// unusable for the rest of the run. Finalization cannot be relied on after that, so
+        /// Initialization has to take back its own work before it throws.
         /// </summary>
         static KeyRatioModelManagerClassUnit()
         {
@@ -85,29 +95,37 @@
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle);
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::SelectKeyRatioTermsFormUnit.Units.SelectKeyRatioTermsFormUnit).TypeHandle);
 
-            // This line comes before Initialization, so the handler is in place by the time the
-            // registrations exist. Finalization is only wrapped in a _FinalizeHandler delegate
+            // Runs after every dependency, so the NorteTo and StorageEntryFactoryUnit unit classes
+            // have been initialized before anything is registered with their factories. If the
+            // storage entry is refused, the manager registration is already taken back here.
+            Initialization();
+
+            // This line comes after Initialization, so the handler is added only when both
+            // registrations exist. A handler left behind by a failed class constructor could not
+            // clean up at shutdown. Finalization is only wrapped in a _FinalizeHandler delegate
             // here, not called.
             global::Borland.Delphi.Units.System.AddFinalizeHandler(new Borland.Delphi._FinalizeHandler(Finalization));
-
-            // Runs after the handler is added and after every dependency, so the NorteTo and
-            // StorageEntryFactoryUnit unit classes have been initialized before anything is
-            // registered with their factories.
-            Initialization();
         }
 
         /// <summary>
         /// Reverses Initialization: the storage entry is removed first, then the model manager
-        /// registration, so the read-entry key is gone before the manager type is.
+        /// registration, so the read-entry key is gone before the manager type is. The manager is
+        /// removed even when removing the entry throws; the exception is not swallowed.
         /// </summary>
         public static void Finalization()
         {
-            // Removes the entry by the same key string that Initialization registers it with; the
-            // read-entry type is not passed.
-            global::StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("key-ratio-manager-package");
-            // Removes the manager by its type alone, the same type key used at registration; the
-            // creator object given then is not passed here.
-            global::NorteTo.TMEPModelManagerFactory.UnregisterModelManager(typeof(TKeyRatioModelManager));
+            try
+            {
+                // Removes the entry by the same key constant that Initialization registers it
+                // with; the read-entry type is not passed.
+                global::StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(StorageEntryKey);
+            }
+            finally
+            {
+                // Removes the manager by its type alone, the same type key used at registration;
+                // the creator object given then is not passed here.
+                global::NorteTo.TMEPModelManagerFactory.UnregisterModelManager(typeof(TKeyRatioModelManager));
+            }
         }
 
         public static void Initialization()
@@ -115,8 +133,18 @@
             // Pairs the manager type with a new TKeyRatioModelManagerCreator instance. A creator
             // is made each time Initialization runs, which the static constructor does once.
             global::NorteTo.TMEPModelManagerFactory.RegisterModelManager(typeof(TKeyRatioModelManager), new TKeyRatioModelManagerCreator());
-            // Registers the read-entry type itself, not an instance, under the storage key.
-            global::StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("key-ratio-manager-package", typeof(TKeyRatioModelManagerReadEntry));
+            try
+            {
+                // Registers the read-entry type itself, not an instance, under the storage key.
+                global::StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(StorageEntryKey, typeof(TKeyRatioModelManagerReadEntry));
+            }
+            catch
+            {
+                // The manager must not stay registered without its read entry. The storage key is
+                // left alone, because an entry found under it now may belong to someone else.
+                global::NorteTo.TMEPModelManagerFactory.UnregisterModelManager(typeof(TKeyRatioModelManager));
+                throw;
+            }
         }
     }
 }
